The login page can only be submitted by clicking its sign-in button; pressing Enter in either field does nothing for the sign-in. Let a user complete the page from the keyboard: Enter in the user name goes on to the password, and Enter in the password signs in as the button does.

Start connects a single thing, the click of m_LoginButton, to OnClickLogin. Neither m_UserNameInput nor m_PasswordInput has a listener set up there, so a user who has just typed a password has to reach for the mouse. With "anna" and "pw" typed and Enter pressed in the password field, the present code starts no sign-in; with the new listeners the same key press reaches OnClickLogin, which starts LoginThread with "anna" and "pw", exactly as a click would.

I hook onEndEdit on both fields instead of polling in an Update method. A single-line InputField gives up its focus when it handles Enter, so a poll that asks whether the password field is focused could depend on which script runs first. The end-edit event arrives from the field itself. Its drawback is that it also fires when the field merely loses focus or the edit is cancelled, so both handlers first check that Return or the keypad Enter went down in this frame. Clicking from the password field back to the user name therefore still signs nobody in.

Enter in the user name selects the password field and does not submit, because at that point the password is usually still to be typed. Enter in the password calls OnClickLogin itself, so there is one path for both ways in and the empty-field behaviour is the button's: whatever the fields hold is passed on. A second Enter while a sign-in is running can start another one, as a second click already can; I leave that alone. The summary of the class speaks of the button only, so it has to mention the key too.

The sign-in tests fill the fields through their text property and press the button, and that route keeps its listener. A new test should pin down that ending the password edit without Enter starts no sign-in, that ending it with Return or keypad Enter starts one with the typed values, and that Enter in the user name only moves the selection. Simulating the key probably needs some support in the test helpers, which still has to be checked.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The login page's script (missing from the tree; written from its callers): a user name and a password typed
-    /// into its fields, its sign-in button signs the REST client (AutoInterface) in with them and posts them as
+    /// into its fields, its sign-in button (or Enter in the password) signs the REST client (AutoInterface) in with them and posts them as
     /// APIConnection.ReLoginThread does. The sign-in reply is the
     /// session the message centre and the screens' requests send: userData.data.user_id and .token. A refused
     /// sign-in shows the server's message and keeps the page.
@@ -47,6 +47,8 @@
         void Start()
         {
             m_LoginButton.onClick.AddListener(OnClickLogin);
+            m_UserNameInput.onEndEdit.AddListener(OnEndEditUserName);
+            m_PasswordInput.onEndEdit.AddListener(OnEndEditPassword);
         }
 
         /// <summary>Shows the message on the page (a refused sign-in, or why the user must sign in again).</summary>
@@ -58,6 +60,22 @@
         void OnClickLogin()
         {
             StartCoroutine(LoginThread(m_UserNameInput.text, m_PasswordInput.text));
+        }
+
+        /// <summary>Whether Enter went down in this frame: a field's edit also ends when it only loses the focus.</summary>
+        static bool EnterPressed
+        {
+            get { return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter); }
+        }
+
+        void OnEndEditUserName(string _text)
+        {
+            if (EnterPressed) m_PasswordInput.Select();
+        }
+
+        void OnEndEditPassword(string _text)
+        {
+            if (EnterPressed) OnClickLogin();
         }
 
         IEnumerator LoginThread(string _user_name, string _password)
